The survey section offers its plan only as one block of text. Code that fills the section, for example when planned events are copied, must handle line breaks, blank lines and repeated entries itself, and must also link the planned-events section separately.

It should be possible to read the plan as separate trimmed entries, and to add entries without disturbing existing text or repeating an entry already there, learning how many were added. It should also be possible to create a new section already linked to its planned events and filled with a starting plan. Existing members must keep working as they do.

The class exposes the plan through the SurveyPlan property, which returns the StringField stored under aSurveyPlan. The property has no setter, so a caller takes the field and replaces its whole value. That suits a form that edits the text as a whole, and CdaSectionSurveyForm does bind a text box to siaSurveyPlan. It does not help code that wants to work with one entry of the plan.

A survey plan is naturally a list of examinations, and the only structure that a plain text value can give such a list is its line breaks. Nothing in the class says so today, and nothing reads or writes the text on that basis. Any code that adds an examination has to choose a line break, check whether the text already ends with one, and check whether the examination is already listed. These decisions belong next to the field, because they define what the text means.

The simplest remedy would be a string setter on SurveyPlan, but it would change the type of a property that returns a StringField, and it would still replace the whole text. A separate stored list of entries would mean a new field in the entity and therefore a change to saved data. I keep the single text field as the only storage and add operations that interpret it line by line. The stored value remains an ordinary string under the same key.

Reading comes first. GetSurveyPlanLines takes the value with an "as string" conversion and passes it to a private helper, SplitSurveyPlan. The helper returns an empty list for null, splits on both '\r' and '\n', trims each part and drops the empty ones. Splitting on the two characters separately handles text saved with either kind of line break. The empty part that a "\r\n" pair produces disappears along with the genuine blank lines, so no special case is needed for it.

Writing is AddSurveyPlanLines, which accepts a text rather than a single entry. A caller that has one examination passes one line, and a caller that has a prepared plan passes all of it. Had I accepted only one line, I would have to decide what to do with a line break inside the argument, and rejecting it or storing it silently would both be awkward. Running the argument through the same helper as the stored text makes the comparison between them consistent.

Take a stored value of "ОАК\nЭКГ" and an incoming text of "ЭКГ\r\n ФГДС \r\n". With the present members a caller that simply concatenates the two and assigns the result gets "ОАК\nЭКГЭКГ\r\n ФГДС \r\n", where two entries run together and one examination appears twice. With AddSurveyPlanLines the incoming text yields "ЭКГ" and "ФГДС". The first is already known and is skipped, the value becomes "ОАК\nЭКГ\r\nФГДС", and the method returns 1. If the field holds null and the incoming text is "ЭКГ", the value becomes "ЭКГ" with no leading separator, and the result is again 1.

The existing text is deliberately left as it is. I could rebuild the plan from its split lines and join them with one separator, which would give a tidier string. That would also remove blank lines and indentation that a user may have typed on purpose. So the method only appends, and it writes SurveyPlanLineSeparator first only when the text is not empty and its last character is not '\n'. One consequence is that a value holding only spaces stays in front of the first added entry, which I accept as the price of never altering what is stored.

Duplicates are compared exactly after trimming. Ignoring case might look friendlier, but abbreviations in a medical plan can differ by case, and silently dropping an entry is worse than keeping two similar ones. Each added entry also goes into the list of known lines, so a repetition inside the incoming text is caught too. Duplicates that are already in the stored plan are not removed. The field is assigned only when at least one entry is added, because an assignment probably marks the record as changed even if the text is the same.

The other half of the need is creation. CdaSectionPlannedEventsForm creates a survey section through the Apartment of the copied events, so building a section in that context is a real use. CreateForPlannedEvents calls GetInstance with true and the given apartment, assigns the link and adds the starting plan. I give it its own name instead of another GetInstance overload, because GetInstance already accepts a primary key as object, and a new overload could capture calls that resolve to that one today.

The apartment remains an explicit optional argument of the factory. The copied events do have an Apartment member, but taking it silently would fail for a null plannedEvents and would hide a choice that the caller should make. The comment therefore tells the caller to pass the apartment of plannedEvents. A null link passes straight through to the property setter, which assigns Value without a check. A null or blank starting plan adds nothing and leaves the new section's plan untouched.

The comment inside SurveyPlan says that the text is changed through the field. That becomes incomplete once entries can be added by a method, so I reword it to cover both routes. The class description also gains a remark that each non-empty line is one plan entry, because that rule is now something callers rely on. No existing constant, property or signature changes, so the form binding on siaSurveyPlan still compiles against the same member.

Tests should pin down the empty results for a null value and for a text of blank lines, the mixed line breaks in the example above, and the unchanged prefix of the stored text. They should also check that adding only known entries returns 0 and leaves the value alone, and that a value ending in '\n' receives no second break. For the factory, the link and the starting plan are the points to verify. Whether the stored column limits the length of the text still has to be checked, because the method applies no limit of its own.

@@ -4,6 +4,9 @@
 /// CDA_SECTION_SURVEY
 /// План обследования
 /// </summary>
+/// <remarks>
+/// План хранится одним текстом, каждая непустая строка текста - отдельный пункт плана
+/// </remarks>
     [System.Serializable]
     public class CDA_SECTION_SURVEY: AKUZDataObject
     {
@@ -12,6 +15,10 @@
         /// </summary>
         public const string aSurveyPlan = "SurveyPlan";
         /// <summary>
+        /// Разделитель, который ставится перед добавляемым пунктом плана обследования
+        /// </summary>
+        public const string SurveyPlanLineSeparator = "\r\n";
+        /// <summary>
         /// Идентификатор раздела план обследования
         /// </summary>
         public const string aCdaSectionSurveyID = "CdaSectionSurveyID";
@@ -81,9 +88,37 @@
         /// </summary>
         public PriteTra.Common.Fields.StringField SurveyPlan
         {
-            // The plan text is held in a StringField. The property has no setter, and the text is
-            // changed through the field.
+            // The plan text is held in a StringField. The property has no setter. The whole text is
+            // changed through the field, and single entries are added by AddSurveyPlanLines.
             get { return (PriteTra.Common.Fields.StringField)this.Fields[aSurveyPlan]; }
+        }
+
+        /// <summary>
+        /// Пункты плана обследования в порядке следования, без пустых строк
+        /// </summary>
+        public string[] GetSurveyPlanLines()
+        {
+            return SplitSurveyPlan(this.Fields[aSurveyPlan].Value as string).ToArray();
+        }
+
+        /// <summary>
+        /// Разбивает текст плана на пункты
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitSurveyPlan(string text)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            if(text == null)
+                return lines;
+
+            // Both characters are separators, so "\r\n" and "\n" breaks are read alike. The empty
+            // part inside "\r\n" is dropped together with the blank lines.
+            foreach(string part in text.Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if(line.Length > 0)
+                    lines.Add(line);
+            }
+            return lines;
         }
         
         /// <summary>
@@ -106,6 +141,33 @@
 		    get { return (CDA_SECTION_PLANNED_EVENTS)this.Fields[pCdaSectionPlannedEvents].Value; }
             // The assignment goes straight to Value with no check at this level.
             set { this.Fields[pCdaSectionPlannedEvents].Value = value; }
+        }
+
+        /// <summary>
+        /// Добавляет в конец плана обследования пункты, которых в нем еще нет
+        /// </summary>
+        /// <param name="text">Один или несколько пунктов, каждый на своей строке</param>
+        /// <returns>Количество добавленных пунктов</returns>
+        public int AddSurveyPlanLines(string text)
+        {
+            string plan = (this.Fields[aSurveyPlan].Value as string) ?? string.Empty;
+            System.Collections.Generic.List<string> known = SplitSurveyPlan(plan);
+            int added = 0;
+            foreach(string line in SplitSurveyPlan(text))
+            {
+                if(known.Contains(line))
+                    continue;
+                // The existing text is kept as it is. Only a missing line break is added to it.
+                if(plan.Length > 0 && plan[plan.Length - 1] != '\n')
+                    plan += SurveyPlanLineSeparator;
+                plan += line;
+                known.Add(line);
+                added++;
+            }
+            // The field is not touched when there is nothing to add.
+            if(added > 0)
+                this.Fields[aSurveyPlan].Value = plan;
+            return added;
         }
         
       /// <summary>
@@ -133,6 +195,18 @@
                 return (CDA_SECTION_SURVEY)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Создает новый раздел, связанный с разделом запланированных событий, и заполняет его план
+        /// </summary>
+        public static CDA_SECTION_SURVEY CreateForPlannedEvents(CDA_SECTION_PLANNED_EVENTS plannedEvents, string surveyPlan = null, PriteTra.Common.Apartment apartment = null)
+        {
+            // The caller should pass the apartment of plannedEvents. It goes to GetInstance as it is.
+            CDA_SECTION_SURVEY survey = GetInstance(true, apartment);
+            survey.CdaSectionPlannedEvents = plannedEvents;
+            survey.AddSurveyPlanLines(surveyPlan);
+            return survey;
+        }
+
         #region Шаги выражения для StepString
         /// <summary>
         /// SurveyPlan
